Setting menus follow one fixed rule today: on a hotel set and on a B2B set alike, the menu is hidden unless hotel preset mode or admin mode opens it. A menu that only needs holding back in hotels therefore also disappears on B2B sets, and the reverse is true as well.

Let the code that asks whether a menu is on say which kinds of set the menu is restricted on: hotel, B2B, both or neither. On any other set the menu should be shown. Callers that ask as they do today must get the same answer.

The visibility check takes no input today. IsMenuOn opens with the condition IsHotelTV || IsB2BTV, and when either is true it goes on to the hotel preset mode and then to the admin-mode value. When both are false it falls to the else branch and returns true. So the two kinds of set are folded into one before anything else happens, and whoever calls the method has no say in it.

That is too coarse for a settings screen where entries differ. A menu may be something a hotel does not want guests to touch while being perfectly reasonable on a B2B set, or the other way round. The only way to express that at present is for the caller to add its own test in front of IsMenuOn. IsHotelTV is private, so such a caller cannot even ask the hotel half of the question through this class.

What I want is for the caller to state the kinds of set on which its menu is restricted, with the rest of the rule left where it is. The natural shape is a small flags enum, RestrictedSets, with None, Hotel, B2B and HotelAndB2B, and a form of IsMenuOn that accepts it. The kinds are independent facts about a set, since the present condition already allows both to be true at once, so values that combine fit better than a plain list of exclusive choices.

I considered two bool parameters instead. A call such as IsMenuOn(true, false) tells a reader nothing about which kind is meant, and swapping the two arguments would compile silently. Making IsHotelTV public and leaving each caller to combine the flags is the other option the code suggests, but it would scatter the rule over the setting items and let them drift apart. Keeping the decision in this class with one argument avoids both.

The parameterless IsMenuOn has to stay as a real method. ResourceBTDeviceList calls ResourceCommon.IsMenuOn() in an if statement, and that must compile and answer as before. I let it delegate with HotelAndB2B. An optional parameter on a single method would also satisfy that call, but it would change the method's signature for assemblies that are already built and for any code that passes IsMenuOn as a delegate. A separate method costs a few lines and has neither problem.

The test on the kinds goes into a private helper, IsRestrictedSet. It checks the Hotel bit and then IsHotelTV, and only after that the B2B bit and IsB2BTV. With HotelAndB2B this has the same order and the same short circuit as the current condition: hotel is asked first, and B2B is asked only when the set is not a hotel one. With a single kind, the flag for the other kind is not consulted at all.

Take a B2B set that is not a hotel set, with preset mode off and the admin-mode key reading 0. Under the present lines the condition is true through IsB2BTV, preset mode does not open the menu, and adminMenuHide == 1 is false, so the menu is hidden. Under the new lines IsMenuOn() passes HotelAndB2B and ends in the same false. IsMenuOn(RestrictedSets.Hotel) finds IsHotelTV false and the B2B bit unset, takes the else branch and returns true, which is the answer that cannot be had today.

Now take a set that is both hotel and B2B, with the same preset and admin values. A menu restricted only on hotel sets is still hidden there, because IsHotelTV matches, and a menu restricted only on B2B sets is hidden too. I think that is the right reading: being B2B as well does not make a hotel set less of a hotel. It does mean the documentation must not promise that the menu is on for every B2B set when Hotel is passed, only for sets that are not of a restricted kind, and I word the comments accordingly.

None deserves a sentence of its own. Neither bit is set, so the helper returns false without touching either flag and the menu is on everywhere. It is useful for an item that picks its restriction from a condition, because it can pass None and skip a separate branch. Bits outside the enum are ignored by the helper, which seems harmless enough not to need a guard.

The unlocking side does not change. Preset mode and the admin-mode value keep opening a restricted menu whichever kind matched, as they do for B2B sets now. I am not giving each kind its own unlock, because nothing here points to a separate B2B setting. The new form also keeps the try block around the whole decision, so the way failures are treated is shared by both entry points.

ResourcePreview derives from ResourceCommon, and the header says the fields are serialized into an item's JSON, so I must not disturb that output. The enum is a nested type and the additions are static methods, so there is no new instance field or property to serialize. Nesting the enum also keeps its name out of the wider namespace, where it might collide with something. The header comment describes the visibility rule, so it needs a sentence about narrowing it.

A test should pin the table of set kinds against restrictions with both unlocks closed: a plain set is on for every value, a hotel-only set is off for Hotel and HotelAndB2B and on for B2B and None, a B2B-only set mirrors that, and a set of both kinds is off for everything but None. It should then repeat the hidden cases with preset mode on, and with the admin value at 1, and expect true. Finally it should check that IsMenuOn() agrees with HotelAndB2B in every row. The flags are static and come from the platform, so such a test probably needs a device or a stand-in for those reads.

@@ -2,7 +2,8 @@
  * Holds the common fields that are serialized into a setting item's JSON, plus a static check for
  * whether the menu is shown. IsMenuOn reads two flags that are cached after their first successful
  * read. On a TV that is neither hotel nor B2B, the menu is always on. For hotel or B2B sets, the
- * hotel preset mode or the admin-mode value decides.
+ * hotel preset mode or the admin-mode value decides. A caller can narrow that rule to hotel sets
+ * or to B2B sets alone; the menu is then always on for a set that is not of the named kind.
  */
 using Tizen.TV.Service.CoBA.Common;
 using System;
@@ -12,6 +13,23 @@
 namespace Tizen.Tv.App.CoBA.Components.Setting {
     public class ResourceCommon
     {
+        /// <summary>
+        /// The kinds of set on which a menu is restricted, that is, shown only when the hotel preset
+        /// mode or the admin mode opens it. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum RestrictedSets
+        {
+            /// <summary>The menu is shown on every set.</summary>
+            None = 0,
+            /// <summary>The menu is restricted on hotel sets.</summary>
+            Hotel = 1,
+            /// <summary>The menu is restricted on B2B sets.</summary>
+            B2B = 2,
+            /// <summary>The menu is restricted on hotel sets and on B2B sets.</summary>
+            HotelAndB2B = Hotel | B2B
+        }
+
         public string title = null;
         public string subtitle = null;
         public string focused_icon = null;
@@ -33,11 +51,25 @@
 		private static int? isHotelTV;
 		private static bool? isB2BTV;
 
+		/// <summary>
+		/// Tells whether a menu that is restricted on both hotel and B2B sets is shown.
+		/// </summary>
 		public static bool IsMenuOn()
+		{
+			return IsMenuOn(RestrictedSets.HotelAndB2B);
+		}
+
+		/// <summary>
+		/// Tells whether a menu that is restricted only on the given kinds of set is shown. A set
+		/// that is both hotel and B2B counts as restricted if either kind is given.
+		/// </summary>
+		/// <param name="restrictedSets">The kinds of set on which the menu is restricted.</param>
+		/// <returns>True if the menu is shown on this set.</returns>
+		public static bool IsMenuOn(RestrictedSets restrictedSets)
 		{
 			try
 			{
-				if(IsHotelTV || IsB2BTV) {
+				if(IsRestrictedSet(restrictedSets)) {
 					// Preset mode wins; the admin-mode value is read only when it is off.
 					bool hotelPresetModeOn = system_info.GetBoolean(SystemInfoKeye.HOTEL_PRESET_MODE);
 					if(hotelPresetModeOn)
@@ -48,6 +80,7 @@
 					Vconf.GetInt("memory/ephotel/hotelmenu/setting_admin_mode", out adminMenuHide);
 					return adminMenuHide == 1;
 				} else {
+					// This set is of no kind on which the menu is restricted.
 					return true;
 				}
 			}
@@ -58,6 +91,18 @@
 			} 
 		}
 		
+		/// <summary>
+		/// Tells whether this set is of one of the given kinds.
+		/// </summary>
+		private static bool IsRestrictedSet(RestrictedSets restrictedSets)
+		{
+			// Hotel is asked first, and a kind that is not given is never read.
+			if((restrictedSets & RestrictedSets.Hotel) != 0 && IsHotelTV)
+				return true;
+
+			return (restrictedSets & RestrictedSets.B2B) != 0 && IsB2BTV;
+		}
+
 		private static bool IsHotelTV
         {
             get
